SQL query debugging can only be switched on by changing the source, because DebugSqlQuery is fixed to false and ignores App.config. ForceApiMode does read App.config, but only the exact lowercase text "true" works; "True" or "1" silently leaves it off. Support staff should be able to set both by name in App.config, using the usual on/off spellings. Defaults stay off.

Two switches sit next to each other and behave differently. ForceApiMode goes through Setting and compares the result with "true", while DebugSqlQuery is simply assigned false. MySqlDatabase tests both in plain if statements, so on an installed machine the first can be changed by whoever edits App.config. The second needs either a rebuild or some code that assigns the field at run time. Query debugging is most useful on exactly the machine where a problem shows up, so the missing setting is the real gap.

The comparison on ForceApiMode is a second awkwardness that I would copy if I just repeated its pattern for DebugSqlQuery. The == operator on strings is case-sensitive and does not ignore spaces. With ForceApiMode set to "True" in App.config, Setting returns "True", the comparison gives false, and API mode is not forced, with nothing to say why. With "1" the result is the same. Once the value is trimmed, lowercased and matched against a short list of words, both give true. A DebugSqlQuery entry of "on" has no effect today and gives true afterwards.

I put the reading of a switch into one private helper beside Setting, built on top of it, so the lookup in ConfigurationManager stays in a single place. bool.TryParse would be shorter and already ignores case and surrounding whitespace, but it rejects 1, yes and on, which people commonly type into a config file. The helper takes a bool fallback and passes it to Setting as "true" or "false", so a missing key goes through the same matching as a present one and the string is never null when it is trimmed. I lowercase with the invariant culture so that the Windows regional settings cannot change how a word is matched.

An empty or misspelt value such as "ture" matches nothing and returns the fallback, which is false for both switches. That is also what ForceApiMode gives for such a value now. Throwing would be harsher than it looks: these are static field initialisers, so an exception there would make the whole Globals type unusable over a typo. The visible difference for existing installations is that a ForceApiMode entry written as "True", "yes", "on" or "1", or a DebugSqlQuery entry with any of the "on" spellings, which is ignored today, starts to take effect. That is what whoever wrote it presumably meant. I leave UseApiMode alone, since it is probably state the program sets while running rather than a preference.

Both fields stay public, static and writable with the same type, so existing reads and any assignments still compile. A test should pin down that a missing key gives false, that "true", " True " and "1" give true, that "false" and "off" give false, and that an unknown word gives the fallback. It is still worth checking what MySqlDatabase outputs when debugging is on, as query text probably contains customer data; that is a good reason to keep the default off.

@@ -13,8 +13,9 @@
         public static string AppDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         public static bool UseApiMode = false;
-        public static bool ForceApiMode = Setting("ForceApiMode", "false") == "true";
-        public static bool DebugSqlQuery = false;
+        // On/off switches of App.config; both are off unless it turns them on.
+        public static bool ForceApiMode = Flag("ForceApiMode", false);
+        public static bool DebugSqlQuery = Flag("DebugSqlQuery", false);
 
         public static string AppUserAgent = $"ZenriTia/{GeneralFunctions.GetAppVersion(true)}";
         /// <summary>
@@ -347,5 +348,28 @@
         {
             return ConfigurationManager.AppSettings[name] ?? fallback;
         }
+
+        /// <summary>
+        /// Reads an on/off appSettings value of App.config: true/false, yes/no, on/off or 1/0, in
+        /// any case. A missing or unknown value gives the fallback.
+        /// </summary>
+        private static bool Flag(string name, bool fallback)
+        {
+            switch (Setting(name, fallback ? "true" : "false").Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
     }
 }
